The material mapping grid does not show a row the way it was saved. The type column is always worked out from the Revit class, so a "Generic" material set to Concrete comes back as Steel, with steel lists behind a concrete code, and the next save can store that wrong type. When a material has no usable saved type, or its type contradicts its code, the type should follow the code. Rows with source "User" should always show "-" in disabled code and product cells, even if half a mapping is stored. Fully mapped rows keep their code and product.

The grid is filled from two inputs for each material: the Revit object itself and the mapping result stored against it. The code and product come from the stored result, through GenMaterial.standard and GenMaterial.db. The type does not. SetGridData calls GetMatlType and GetGenMatlType with mtl.MaterialClass, so the TYPE cell and the type behind both lookup lists depend only on the Revit class, whatever the user chose earlier.

That breaks the round trip. The save writes the TYPE text into the mapping result for every row, "DB" or "User", so the choice is recorded and then never read back on the next fill. Since the save takes whatever the TYPE cell holds, opening the dialog and pressing OK without touching anything can replace a correct "Concrete" with "Steel". A display fault turns into wrong data.

Take a material of class "Generic" saved as type "Concrete", code "EN04", product "C12/15". Under the present lines GetMatlType("Generic") gives "S" and the TYPE cell reads "Steel". The CODE cell shows "EN04" over a list of steel codes, and the PRODUCT cell shows "C12/15" over whatever the steel lookup returns for "EN04". With the new lines the stored type is accepted, GetMatlType("Concrete") gives "C", and both lists belong to the type on screen.

Reading the stored type is therefore the core of the change, but it can't be trusted blindly. It may be null or some other text before a user has saved the row, and I don't know every value the mapping lookup can leave there. I accept only the two entries the TYPE combo offers, "Steel" and "Concrete", and fall back to the existing class rule for anything else. A material that carries no type of its own starts from the same answer as today.

There is a second source of mismatch. A result can hold a code and product but no usable type, probably when they come from a mapping rule, and entries already saved with the wrong type may exist too. In both cases the code is the better witness. If the candidate type's design code list lacks the stored code and the other type's list contains it, the row should take the other type. So "Steel" stored next to "EN04" is shown as Concrete, provided the concrete list contains "EN04", which it should, since that is the code a switch to Concrete selects.

The order of those checks matters. The candidate type is tested first, so a code that appears in both lists never flips the type. A code found in neither list leaves the candidate alone as well, because there is no evidence for changing it. A row with no code skips the list check altogether. Only a clear contradiction overrides what was stored.

I considered letting the code decide the type outright, without the stored value. That fails for "User" rows, where the save clears the code but still records the type: a "Generic" material left on "User" with type Concrete would go back to Steel. I also considered honouring the stored type only when the result is marked as mapped by hand. That would miss the same "User" rows, since the save marks them Unmapped.

The half-mapped case comes from the same method. The DB cell says "DB" only if both standard and db are set, yet the CODE and PRODUCT cells each test their own value first. With standard "EN05" and db null, the source reads "User" while CODE shows "EN05" and stays enabled, and PRODUCT shows "-" and is disabled. Switching a row to "User" by hand disables both cells. I evaluate the both-set test once per row and pass the result to every cell that depends on it, so this row shows "-" twice, both disabled.

The CODE and PRODUCT cases are also a second implementation of what UpdateCodeCombo and UpdateProductCombo do after a combo closes: build the lists, set the enabled state, write a value or "-". Having two versions is how the half-mapped row came to behave differently. I would rather give the two update methods an optional stored code and product than write a third helper. The fill passes the stored values, and the close handler passes none and still gets the defaults. The existing parameters keep their order and defaults, so its calls compile as they stand.

Because UpdateCodeCombo already goes on to fill the product cell, the fill loop needs only one call, in the CODE case. PRODUCT then has no case of its own, which deserves a comment so that nobody adds one back. The remark on the column enum, that CODE and PRODUCT read cells filled earlier in the same pass, also has to change, since the source and type are now settled before any cell is written.

The product fallback needs care. Today a manual change picks the preset product for the code and otherwise the first listed one. The new expression tries the stored product, then the preset, then the first entry, and stops at the first that is not null. A mapped row with product "C12/15" therefore never indexes into the product list, so loading it does not require that list to be non-empty. A manual change reaches the first entry in exactly the situations it does now.

For a "User" row the product list is now built for the "-" held by the CODE cell, where the fill used to take the stored code or, with none stored, the first listed code. The close handler already does this whenever a row is switched to "User", so it asks nothing new of the lookup. The cell is disabled, so the list cannot be opened, and switching back to "DB" rebuilds it with the default code. This also removes the sci[0] access, which relied on the code list having at least one entry.

One point still has to be checked outside this dialog: what the lookup writes into the type of a material it cannot map. If it stores "Steel" for everything, an unmapped concrete material would now show Steel until the user changes it. A null, an empty string or any text other than the two combo entries is harmless, because the class rule takes over. The extra cost is one or two more design code lists per mapped row, small next to the lists each fill already builds.

A test should pin the type choice with a few rows. Stored "Concrete" on class "Generic" stays Concrete, with a concrete code or with none; a null type on class "Concrete" with no code gives Concrete; "Steel" with "EN04" gives Concrete; and a code in neither list leaves the stored type alone. At grid level I would check that a filled row saved untouched leaves the same type, code and product, that a result with only one of standard and db set shows "-" in two disabled cells, and that changing the type to Concrete by hand still selects "EN04" and "C12/15".

@@ -69,9 +69,9 @@
             }
         }
         /// <summary>
-        /// Column positions in the grid. SetGridData fills a row in this numeric order, and that
-        /// order matters because CODE and PRODUCT read the DB and CODE cells filled earlier in the
-        /// same pass; END_COL_INDEX is one past PRODUCT, the last column at ColCount 8.
+        /// Column positions in the grid. SetGridData settles the type and source of a row before it
+        /// writes any cell, then walks the columns in this numeric order; PRODUCT is filled
+        /// together with CODE. END_COL_INDEX is one past PRODUCT, the last column at ColCount 8.
         /// </summary>
         enum Col_Index
         {
@@ -272,17 +272,20 @@
                 mtl = _materials.Keys.ElementAt(dataIdx);
                 matlInfo = _materials[mtl];
 
-                // The short type for the code and product lookups: "Concrete" gives "C", and
-                // "Metal" or any other class gives "S", so matlType is never null here.
-                matlType = GetMatlType(mtl.MaterialClass);
+                matlCode = matlInfo.GenMaterial.standard;
+                matlName = matlInfo.GenMaterial.db;
+                // The source is "DB" only when both the standard and the database name are set.
+                // DETAILS, DB, CODE and PRODUCT all follow this one test, so a half-filled mapping
+                // shows as "User" in every cell.
+                bool isDB = matlCode != null && matlName != null;
+                // The TYPE text ("Steel" or "Concrete"), and its short form ("S" or "C") for the
+                // code and product lookups.
+                string genType = GetRowMatlType(matlInfo, mtl.MaterialClass);
+                matlType = GetMatlType(genType);
 
                 for (int col = (int)Col_Index.CLASS; col <= gridControl1.ColCount; col++)
                 {
                     GridStyleInfo style = gridControl1[row, col];
-                    // Re-read for every column, so the fallback code picked in the PRODUCT case
-                    // applies to that cell only.
-                    matlCode = matlInfo.GenMaterial.standard;
-                    matlName = matlInfo.GenMaterial.db;
 
                     switch (col)
                     {
@@ -296,7 +299,7 @@
                             // A material counts as found in the mapping file only when both the
                             // standard and the database name are set; either one alone counts as
                             // not found.
-                            if(matlCode != null && matlName != null)
+                            if(isDB)
                             {
                                 style.CellValue = "Mapping file";
                             }
@@ -309,79 +312,23 @@
                             {
                                 StringCollection sc = new StringCollection() { "Steel", "Concrete" };
                                 style.DataSource = sc;
-                                // The display type comes from the Revit class; classes other than
-                                // Metal and Concrete show as Steel.
-                                style.CellValue = GetGenMatlType(mtl.MaterialClass);
+                                // The saved type comes first, so a type picked by hand is shown
+                                // again; the Revit class only fills in when none is saved.
+                                style.CellValue = genType;
                             }
                             break;
                         case (int)Col_Index.DB:
                             {
                                 StringCollection sc = new StringCollection() { "DB", "User" };
                                 style.DataSource = sc;
-                                // The same both-set test as DETAILS chooses "DB" or "User"; CODE
-                                // and PRODUCT below read the value of this cell.
-                                if (matlCode != null && matlName != null)
-                                {
-                                    style.CellValue = sc[0];
-                                }
-                                else
-                                {
-                                    style.CellValue = sc[1];
-                                }
+                                style.CellValue = isDB ? sc[0] : sc[1];
                             }
                             break;
                         case (int)Col_Index.CODE:
-                            {
-                                if (matlType != null)
-                                {
-                                    StringCollection sc = new StringCollection();
-                                    GenExpt.MaterialUtil.Instance.GetDesignCodeList(matlType, sc);
-                                    style.DataSource = sc;
-                                }                                
-                                // A mapped code is shown and left enabled; with no code the source
-                                // is "User", so the cell shows '-' and is disabled.
-                                if (matlCode != null)
-                                {
-                                    style.CellValue = matlCode;
-                                    style.Enabled = true;
-                                }
-                                else if(gridControl1[row, (int)Col_Index.DB].CellValue.ToString().Equals("User"))
-                                {
-                                    style.CellValue = '-';
-                                    style.Enabled = false;
-                                }
-                            }
-                            break;
-                        case (int)Col_Index.PRODUCT:
-                            {
-                                if (matlType != null)
-                                {
-                                    // Without a mapped code, products are listed for the first
-                                    // entry of the CODE cell's list, so that list must not be
-                                    // empty.
-                                    if (matlCode == null)
-                                    {
-                                        StringCollection sci = gridControl1[row, (int)Col_Index.CODE].DataSource as StringCollection;
-                                        matlCode = sci[0];
-                                    }
-                                    StringCollection sc = new StringCollection();
-                                    GetProductNameList(matlType, matlCode, sc);
-                                    style.DataSource = sc;
-                                }
-                                
-                                // A mapped product name is shown and enabled; otherwise, with
-                                // source "User", the cell shows '-' and is disabled, as in CODE.
-                                if (matlName != null)
-                                {
-                                    style.CellValue = matlName;
-                                    style.Enabled = true;
-                                }
-                                else if (gridControl1[row, (int)Col_Index.DB].CellValue.ToString().Equals("User"))
-                                {
-                                    style.CellValue = '-';
-                                    style.Enabled = false;
-                                }
-                            }
+                            // Fills the PRODUCT cell as well, so PRODUCT has no case of its own.
+                            // The stored code and product are shown for "DB"; "User" disables both
+                            // cells and shows "-".
+                            UpdateCodeCombo(row, isDB, matlType, matlCode, matlName);
                             break;
                     }
                 }                
@@ -389,17 +336,15 @@
 
         }
         /// <summary>
-        /// Maps a string to the one-letter type used by the code and product lookups: only
-        /// "Concrete" gives "C" and everything else gives "S". SetGridData passes Revit classes,
-        /// while GridControl1_CurrentCellCloseDropDown passes the TYPE combo text, where "Steel"
-        /// reaches "S" through the default.
-        /// </summary>
-        private string GetMatlType( String revitClass)
+        /// Maps an entry of the TYPE combo to the one-letter type used by the code and product
+        /// lookups: "Concrete" gives "C", while "Steel" and everything else give "S".
+        /// </summary>
+        private string GetMatlType( String genType)
         {
             string result = "S";
-            switch (revitClass)
-            {
-                case "Metal":
+            switch (genType)
+            {
+                case "Steel":
                     result = "S";
                    break;
                 case "Concrete":
@@ -409,6 +354,45 @@
             return result;
         }    
         /// <summary>
+        /// Chooses the TYPE entry for a row. The type saved in the mapping result is used when it
+        /// is one of the two combo entries, and the Revit class decides otherwise. If the stored
+        /// code is not a design code of that type but is one of the other type, the other type is
+        /// returned. Example: "Steel" stored with a code found only in the concrete list gives
+        /// "Concrete".
+        /// </summary>
+        private string GetRowMatlType(MaterialMappingResult matlInfo, string revitClass)
+        {
+            string genType = matlInfo.GenMaterial.type;
+            if (genType != "Steel" && genType != "Concrete")
+            {
+                genType = GetGenMatlType(revitClass);
+            }
+
+            // The chosen type is tested first, so a code listed for both types never changes it.
+            string code = matlInfo.GenMaterial.standard;
+            if (code == null || IsDesignCodeOf(genType, code))
+            {
+                return genType;
+            }
+
+            string otherType = genType.Equals("Steel") ? "Concrete" : "Steel";
+            if (IsDesignCodeOf(otherType, code))
+            {
+                return otherType;
+            }
+            // A code known to neither type says nothing about the type.
+            return genType;
+        }
+        /// <summary>
+        /// True when code is in the design code list of the given TYPE entry.
+        /// </summary>
+        private bool IsDesignCodeOf(string genType, string code)
+        {
+            StringCollection sc = new StringCollection();
+            GenExpt.MaterialUtil.Instance.GetDesignCodeList(GetMatlType(genType), sc);
+            return sc.Contains(code);
+        }
+        /// <summary>
         /// Turns a Revit class into an entry of the TYPE combo; any other class, null included,
         /// becomes "Steel".
         /// </summary>
@@ -494,13 +478,15 @@
             return product;
         }
         /// <summary>
-        /// Resets the CODE cell after TYPE or DB changes. With isEnable (source "DB") it rebuilds
-        /// the list for the type and selects the default code; otherwise it disables the cell and
-        /// sets "-". The code is set before UpdateProductCombo runs because that method reads it.
+        /// Fills the CODE cell, and then PRODUCT, when a row is loaded or its TYPE or DB changes.
+        /// The list is rebuilt for the type. With isEnable (source "DB") the cell shows the given
+        /// code, or the default code when none is given; otherwise it is disabled and shows "-",
+        /// even if a code is given. The code is set before UpdateProductCombo runs because that
+        /// method reads it.
         /// Example: type changed to Concrete with source DB gives code "EN04" and then product
         /// "C12/15".
         /// </summary>
-        private void UpdateCodeCombo(int row,  bool isEnable, string matlType = null)
+        private void UpdateCodeCombo(int row,  bool isEnable, string matlType = null, string code = null, string product = null)
         {                    
             GridStyleInfo style = gridControl1[row, (int)Col_Index.CODE];
             style.Enabled = isEnable;
@@ -512,22 +498,23 @@
             }
             if(isEnable)
             {
-                gridControl1[row, (int)Col_Index.CODE].CellValue = GetDefaultCode(matlType);
+                gridControl1[row, (int)Col_Index.CODE].CellValue = code ?? GetDefaultCode(matlType);
             }
             else
             {
                 style.CellValue = "-";
             }
-            UpdateProductCombo(row, isEnable, matlType);
+            UpdateProductCombo(row, isEnable, matlType, product);
         }
 
         /// <summary>
         /// Clears the PRODUCT cell to "" when enabled or "-" when disabled. Given a type, it then
-        /// rebuilds the list from the current CODE value and, when enabled, selects the default
-        /// product or else the first listed product, so that list must not be empty. When disabled
-        /// the list is still rebuilt for whatever CODE holds, but the cell keeps "-".
-        /// </summary>
-        private void UpdateProductCombo(int row, bool isEnable, string matlType = null)
+        /// rebuilds the list from the current CODE value and, when enabled, selects the given
+        /// product, else the default product, else the first listed product; only that last step
+        /// needs a list that is not empty. When disabled the list is still rebuilt for whatever
+        /// CODE holds, but the cell keeps "-".
+        /// </summary>
+        private void UpdateProductCombo(int row, bool isEnable, string matlType = null, string product = null)
         {
             GridStyleInfo style = gridControl1[row, (int)Col_Index.PRODUCT];
             style.Enabled = isEnable;
@@ -550,17 +537,9 @@
                 GetProductNameList(matlType, code, productes);
                 style.DataSource = productes;
 
-                string defaultProduct = GetDefaultProduct(matlType, code);
                 if (isEnable)
                 {
-                    if( defaultProduct != null)
-                    {
-                        style.CellValue = defaultProduct;
-                    }
-                    else
-                    {
-                        style.CellValue = productes[0];
-                    }
+                    style.CellValue = product ?? GetDefaultProduct(matlType, code) ?? productes[0];
                 }
             }
         }
@@ -830,7 +809,8 @@
         /// Writes every data row, checked or not, into the MaterialMappingResult at the same
         /// position (row r, key r - 2). Source "User" clears standard and db and marks the entry
         /// Unmapped, while "DB" stores the row's code and product and marks it Custom_Name; type
-        /// always receives the TYPE text. FindMaterialMapping(false) runs once, after all rows are
+        /// always receives the TYPE text, for "User" rows too, and GetRowMatlType reads it back on
+        /// the next fill. FindMaterialMapping(false) runs once, after all rows are
         /// written.
         /// </summary>
         private void SaveGridData()
